The bag loses track of items when a player owns several copies of the same template. Two outfits that share a baseOutfitID end up as one entry holding only the later one's count, and a zero-count update for one copy throws the whole entry away. Counts should cover every copy the server has reported, and an item should leave the bag only with its last copy. Callers also need to read the individual copies with their server ids. A full list should replace the known copies of each template it names. Money stays a single balance, and single-copy items behave as they do today.

Both message handlers treat a template id as if it identified one owned thing. The server does not speak that way: each row carries its own id next to baseOutfitID and count, so two rows can share a template and still be different possessions. The comment in the list handler admits it, saying that two outfits with the same baseOutfitID collapse into one and the later one wins. That is a loss of data, because the earlier row's count and id are overwritten and cannot be recovered.

A concrete list shows it. Suppose template 2001 is not money and the list holds a row with id 2 and count 1, then a row with id 3 and count 4. Under the present lines the first row sets nCount to 1 and uId to 2, and the second sets nCount to 4 and uId to 3. The player owns five and the bag says four. Under the new lines both rows are kept, the entry's nCount becomes 5, and uId is still 3.

The update handler makes it worse. When a row arrives with count 0 it calls RemoveItemData with the template id, and the row's own id plays no part in the decision. Continuing the example, an update of id 3 to count 0 deletes the whole of 2001 today, although id 2 is still owned. With the rows remembered, that update drops only id 3, leaving nCount 1 and uId 2. A later zero for id 2 then removes the entry, which is the result a single-copy item gets already.

The tempting small fix is to add each incoming count to the entry instead of assigning it. That fails at once, because an update carries the new count of a row and not a difference: a row going from 4 to 3 would have to give 3, and adding would give 7. The correct total can only be worked out when I know what each row contributed before, so the rows themselves have to be stored.

The other obvious route is to key the bag table by the server id. I rule that out because the shape of the table is public: GetBagTypeData hands out the live dictionary, and callers rely on its keys being template ids such as 1001 and 1002. So the bag keeps one entry per template as a summary, and a second table, m_StackData, holds the rows behind it in arrival order. The rows are ItemData objects too, since that type already has the count and id fields I need.

The summary's uId needs a rule, because one field cannot name several rows. Today it holds the id of the row written last, and I keep exactly that when a row is set. The only new situation is a removal that leaves other rows behind. If the summary still names a row that exists, it stays put; if not, it moves to the last remaining row. That way GetItemData never gives out the id of a copy the server has just taken away while others are left.

The full list needs care because it does not clear the bag, and templates it omits remain. I leave that alone. But if rows simply accumulated across lists, a second list giving the same template a different id would count both the old and the new row. So the first non-zero row for a template within one message forgets the rows known from before, and later rows in the same message add to it. The listed set exists only to recognise that first row. Zero rows in a list are still ignored, as they are now.

Money is the exception. It is a balance, never a set of copies, and summing rows could inflate it if its id ever changed between messages. SetStack therefore empties the rows of a money template before it records the incoming one, so the latest row always decides. A zero for money goes through the same path and leaves the entry at count 0 with the row's id, which matches the present behaviour where removal is refused and the two fields are assigned.

SetBagItem is the one place where a count changes without a server row. With a single known row, I write the count through to that row as well, because today the entry and the row are the same object and a local change should not be undone by an unrelated row arriving. If a template has one row of 5, SetBagItem makes it 3 and a new id arrives with count 1, the total becomes 4. Today it would be 1.

With several rows, SetBagItem cannot know which copy the caller means. Guessing would put a wrong count against a real server id, so only the total changes, and the next server row for that template recomputes it from what the server last reported. I state this in the summary comment so that nobody expects the row counts to add up to a locally set total in the meantime.

A zero update for an id that is not among the known rows deserves a decision. If no rows are known for the template, the entry is removed just as it is now, which covers a material entry that was only ever created on demand. If other rows are known, they stay, because the message says nothing about them. This differs from the present lines, which would delete everything, but it follows directly from treating the row id as meaningful.

The two tables must not drift apart. RemoveItemData takes the rows with the entry, so a template that comes back later starts fresh instead of inheriting old counts, and Clear empties both tables. RemoveStack still goes through AddItemData before it removes anything, so the entry is created first, just as the present handler does it.

For readers there are two new public lookups. GetItemStacks returns the rows of a template in a new list, so a caller can remove items while walking it without hitting a changed collection; an unknown template gives an empty list. GetItemStack picks one row by template and server id, or returns null. Existing signatures stay as they are, so the Lua wrapper still compiles, though it is probably generated and would have to be regenerated before scripts can use the new lookups.

Tests should pin the example above: 5 after the list, 1 with uId 2 after the first zero, and null after the second. They should also send the same template in a second list under a new id and expect no double counting, update one of two rows and expect only its share to move, and give a money template two different ids and expect the later count alone. The existing expectations, such as a uId of 3 for 2001 and a combined count of 15 for 1001 with its safety item, should keep holding, provided their messages use one consistent id per template, which still has to be checked.

@@ -4,6 +4,10 @@
  * applies changes. AddItemData is the shared get-or-create step. GetItemData creates money and
  * material entries on demand, and RemoveItemData never removes money. Templates missing from the
  * config are skipped everywhere.
+ *
+ * The server sends one row per owned copy, and several rows can share a template. The rows are kept
+ * in a second table by template id. The bag entry of a template is their summary: its count is the
+ * sum of the rows, and its uId is the row written last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +18,14 @@
 {
     public partial class ItemDataManager : Manager
     {
+        // Template id, then the server rows of that template in the order they arrived.
+        private Dictionary<int, List<ItemData>> m_StackData;
+
         public ItemDataManager()
             : base()
         {
             m_BagData = new Dictionary<int, Dictionary<int, ItemData>>();
+            m_StackData = new Dictionary<int, List<ItemData>>();
         }
         void Awake()
         {
@@ -44,7 +52,9 @@
             {
                 LitJson.JsonData jd = (LitJson.JsonData)EventData.m_Obj;
                 // The full list does not clear the bag first. Entries missing from the list
-                // remain, and list entries with a count of 0 are not added.
+                // remain, and list entries with a count of 0 are not added. A template that is in
+                // the list has its earlier rows replaced by the listed ones.
+                HashSet<int> listed = new HashSet<int>();
                 if (jd["outfits"].IsArray)
                 {
                     foreach (var v in (IEnumerable)jd["outfits"])
@@ -56,16 +66,13 @@
                         BaseDataInfo baseInfo = m_ConfigManager.getBaseDataConfigByDefId(nItemId);
                         if (baseInfo != null)
                         {
-                            int type = baseInfo.nType;
+                            if (nCount != 0)
                             {
-                                if (nCount != 0)
-                                {
-                                    // Entries are keyed by template id, so two outfits with the
-                                    // same baseOutfitID collapse into one and the later one wins.
-                                    ItemData itemObj = AddItemData(nItemId);
-                                    itemObj.nCount = nCount;
-                                    itemObj.uId = nId;
-                                }
+                                // The first row of a template in this message drops the rows known
+                                // from before. Further rows with the same baseOutfitID add to it.
+                                if (listed.Add(nItemId))
+                                    m_StackData.Remove(nItemId);
+                                SetStack(nItemId, nId, nCount);
                             }
                         }
                     }
@@ -91,24 +98,13 @@
                             BaseDataInfo baseInfo = m_ConfigManager.getBaseDataConfigByDefId(nTemplateId);
                             if (baseInfo != null)
                             {
-                                // The entry is created first, then removed when the count is 0. If
-                                // removal is refused, as for a money type, the entry stays with a
-                                // count of 0. A material at 0 is deleted; a money item at 0
-                                // remains.
-                                ItemData itemObj = AddItemData(nTemplateId);
-                                if (nCount == 0)
-                                {
-                                    if (!RemoveItemData(nTemplateId))
-                                    {
-                                        itemObj.nCount = nCount;
-                                        itemObj.uId = nId;
-                                    }
-                                }
+                                // A count of 0 ends that one row, and the entry is deleted with its
+                                // last row. Money is never removed, so a money item at 0 remains
+                                // with a count of 0.
+                                if (nCount == 0 && baseInfo.nType != (int)CYSDefine.LUA_OUTFIT_TPYE.OUTFIT_TPYE_MONEY)
+                                    RemoveStack(nTemplateId, nId);
                                 else
-                                {
-                                    itemObj.nCount = nCount;
-                                    itemObj.uId = nId;
-                                }
+                                    SetStack(nTemplateId, nId, nCount);
                             }
                         }
                     }
@@ -144,6 +140,86 @@
             return m_BagData[type][nDefId];
         }
 
+        /// <summary>
+        /// Records one server row and refreshes the bag entry of its template. A known uId is
+        /// overwritten, and a new uId adds a row. Money is a single balance, so its latest row
+        /// replaces the one before.
+        /// </summary>
+        private void SetStack(int nDefId, int nUid, int nCount)
+        {
+            ItemData itemObj = AddItemData(nDefId);
+            if (itemObj == null)
+                return;
+            List<ItemData> stacks;
+            if (!m_StackData.TryGetValue(nDefId, out stacks))
+            {
+                stacks = new List<ItemData>();
+                m_StackData.Add(nDefId, stacks);
+            }
+            if (itemObj.nType == (int)CYSDefine.LUA_OUTFIT_TPYE.OUTFIT_TPYE_MONEY)
+                stacks.Clear();
+
+            ItemData stack = FindStack(stacks, nUid);
+            if (stack == null)
+            {
+                stack = new ItemData();
+                stack.nType = itemObj.nType;
+                stack.nDefId = nDefId;
+                stack.uId = nUid;
+                stacks.Add(stack);
+            }
+            stack.nCount = nCount;
+
+            itemObj.uId = nUid;
+            itemObj.nCount = SumStacks(stacks);
+        }
+
+        /// <summary>
+        /// Drops one server row. The bag entry goes when no row is left. Otherwise its count is
+        /// summed again, and its uId moves to the last row if it named the dropped one.
+        /// </summary>
+        private void RemoveStack(int nDefId, int nUid)
+        {
+            ItemData itemObj = AddItemData(nDefId);
+            if (itemObj == null)
+                return;
+            List<ItemData> stacks;
+            if (m_StackData.TryGetValue(nDefId, out stacks))
+                stacks.RemoveAll(v => v.uId == nUid);
+
+            if (stacks == null || stacks.Count == 0)
+            {
+                RemoveItemData(nDefId);
+                return;
+            }
+            if (FindStack(stacks, itemObj.uId) == null)
+                itemObj.uId = stacks[stacks.Count - 1].uId;
+            itemObj.nCount = SumStacks(stacks);
+        }
+
+        private static ItemData FindStack(List<ItemData> stacks, int nUid)
+        {
+            foreach (ItemData stack in stacks)
+            {
+                if (stack.uId == nUid)
+                    return stack;
+            }
+            return null;
+        }
+
+        private static int SumStacks(List<ItemData> stacks)
+        {
+            int count = 0;
+            foreach (ItemData stack in stacks)
+            {
+                count += stack.nCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the summary entry of a template. Use GetItemStacks for the single rows.
+        /// </summary>
         public ItemData GetItemData(int nDefId)
         {
             BaseDataInfo baseInfo = m_ConfigManager.getBaseDataConfigByDefId(nDefId);
@@ -171,7 +247,8 @@
 
         /// <summary>
         /// Returns true when there is no config, because there is nothing to remove. Returns false
-        /// for money types and for entries that are absent.
+        /// for money types and for entries that are absent. All rows of the template go with the
+        /// entry.
         /// </summary>
         public bool RemoveItemData(int nDefId)
         {
@@ -184,6 +261,7 @@
                 if (m_BagData[type].ContainsKey(nDefId))
                 {
                     m_BagData[type].Remove(nDefId);
+                    m_StackData.Remove(nDefId);
                     return true;
                 }
                 else
@@ -197,12 +275,16 @@
 
         /// <summary>
         /// GetItemData creates entries only for money and material types, so other types must
-        /// already be in the bag.
+        /// already be in the bag. A single row takes the new count too. With several rows only the
+        /// total changes, and the next server row for the template sums it again.
         /// </summary>
         public bool SetBagItem(int nDefId, int nCount)
         {
             ItemData itemObj = GetItemData(nDefId);
             itemObj.nCount = nCount;
+            List<ItemData> stacks;
+            if (m_StackData.TryGetValue(nDefId, out stacks) && stacks.Count == 1)
+                stacks[0].nCount = nCount;
             return true;
         }
 
@@ -237,6 +319,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the server rows of a template in the order they arrived, each with its own uId
+        /// and count. The list is a copy, but the rows in it are live. It is empty when the server
+        /// has sent no row for the template.
+        /// </summary>
+        public List<ItemData> GetItemStacks(int nDefId)
+        {
+            List<ItemData> stacks;
+            if (m_StackData.TryGetValue(nDefId, out stacks))
+                return new List<ItemData>(stacks);
+            else
+                return new List<ItemData>();
+        }
+
+        /// <summary>
+        /// Returns the row of a template with the given server id, or null if there is none.
+        /// </summary>
+        public ItemData GetItemStack(int nDefId, int nUid)
+        {
+            List<ItemData> stacks;
+            if (m_StackData.TryGetValue(nDefId, out stacks))
+                return FindStack(stacks, nUid);
+            else
+                return null;
+        }
+
         void OnDestroy()
         {
         }
@@ -248,6 +356,7 @@
         public void Clear()
         {
             m_BagData.Clear();
+            m_StackData.Clear();
         }
     }
 }
